For big-endian images, the revision 2 application header gives wrong supported products. The header pointers, core frequency and product info follow the image's byte order, but each product table entry is always read as little-endian. The product type comes out wrong and the product name is looked up at the wrong place in the image. The supported products should be decoded in the byte order of the image, like the rest of the header. Byte order and address translation should also stop being spelled out separately for each field, so that one field cannot drift again. Results for little-endian images must stay the same.

The revision 2 header is a chain of target addresses. The parser reads an address out of the image, turns it into an array index by subtracting AddressOffset and taking the remainder by StartAddressModulo, and then reads what lies there. Today each of these steps is written out by hand at every field: one call to Tools.ConvertByteArray2Int with a byte order argument, then one line of arithmetic on the result.

In parseAppHeaderInfo the byte order argument is bBigEndian for all the pointers, the product count, the core frequency and the MCU model. In getProductTypeInfoTableEntry it is a literal false. The product type there is also assembled with the second byte as the high one, whatever the image says. The comment above that method even states that its fields are read little-endian regardless of Endian. So the table is found through a pointer read in the right order, and its entries are then decoded in a fixed one.

An example shows the effect. Take a big-endian image whose entry starts with the bytes F2 34, followed by a four-byte name pointer 00 00 12 00. The present product type expression takes the low nibble of 34 as the high part and F2 as the low part, which gives 0x4F2. Read as a big-endian word the two bytes are 0xF234, and the low twelve bits are 0x234, which is the value that belongs there.

The name pointer in the same entry fares no better. Read little-endian it becomes 0x00120000. With an offset of 0x1000 and a modulo of 0x8000 the rebased index is 0x7000, while the correct reading of 0x1200 gives 0x200. The name is therefore taken from an unrelated part of the image, or from beyond its end if the image is small. In that second case the whole parse probably fails because of one table entry.

The smallest repair would be to pass the right flag in that one method and to add a branch for the product type. I do not want to stop there, because the cause is the repetition itself. The same pair of steps stands at eight pointers, and the product info already carries its own big-endian and little-endian branch with two sets of shifts. A second such branch for the product type would be one more spot where the two orders can diverge.

So I put the reading rules into small private methods. One reads a number of a given length in the order that Endian holds. One reads a pointer through the first and rebases it. One assembles a 16-bit word from two bytes in the image's order, and one cuts a bit field out of such a word. The fields then say only where they are and how wide they are, and apart from the four version reads, which still hand bBigEndian to getVersion, no field names a byte order any more.

The header pointers shrink accordingly. The version block and device name pointers sit one and two pointer lengths after the first, and iMCUCoreFreqAndProdInfoPointer is already the position just after the magic number and one further byte. I can base the device name pointer, the product count and the product table pointer on that local instead of repeating the sum, and the positions come out the same.

For the product info I replace the branch with a word and three fields. The word 0x2A53 is stored as 2A 53 in a big-endian image and as 53 2A in a little-endian one. Both branches today give BuildType 2, FirmwareType 0xA5 and ProductLine 3. With the word read in the right order, the field starting at bit 12 is 2, the eight bits from bit 4 are 0xA5 and the low four bits are 3, so both orders keep their results. The bit length constants for these fields supply the widths and starting bits.

The word reader indexes FlashImageData directly rather than going through Tools.ConvertByteArray2Int. The product type is read by direct indexing now and the product info by Array.Copy, and both throw when the position is outside the array. Direct indexing keeps that property without my having to assume how the conversion helper treats a short array. The exception type for the product info can differ from the one Array.Copy raises, so any handler around the parse should be a general one. It probably is, and I check that.

The build stamp needs some care. The pointer after the MCU model leads to two consecutive pointers, first the date and then the time. At present iBuildDateAddr serves both as the base of that pair and later as the date position, which is why a spare local holds the date pointer in between and a comment warns about the order. Giving the base its own local removes that trap: the date pointer is read at the base, the time pointer one pointer length later, and neither overwrites the other.

Rebasing must keep its exact arithmetic. The remainder in C# keeps the sign, so an address below the offset still gives a negative index, as it does today. I do not correct that here, because wrapping such an address to a positive index would turn a bad pointer into a plausible-looking read. The explanation that stands at the first pointer moves to the method that now does the work.

For little-endian images the table keeps its values. The bytes 34 F2 form the word 0xF234, whose low twelve bits are 0x234, the same as the present expression. The name pointer is read with the same order flag as before, and MaxKnownHWRev is a single byte, so byte order has no bearing on it. The entry length also stays at two bytes for the type, one for the revision and a pointer length for the name. I only give the two a name, because both the table step and the entry decoding depend on it.

The public surface does not move: no constructor, property or method signature changes. FlashAppHeaderInfoParser passes the byte order when it constructs this class, so the information is already there and nothing has to be handed over anew. What a caller does notice is that SupportedProductInfoList holds different types and names for big-endian images, and that an image whose misread name pointer used to break the parse can now go through. Code that compensates for the swapped values would have to drop that, though I think it unlikely to exist.

A test should build the same small header twice, once in each byte order, and expect equal results from both. It should use a table with at least two entries, so that the step between entries is covered, and a product type with the upper nibble of its word set, so that the twelve-bit mask is covered. Date and time strings should differ from each other, to pin the pair of build pointers. A real big-endian image is still worth checking, since the table's layout there is inferred from how the rest of this header is stored.

@@ -5,6 +5,7 @@
  * the pointers stored there into further blocks of FlashImageData. It turns every stored target
  * address into an array index with the AddressOffset and StartAddressModulo of the shared
  * FlashAppHeaderInfoParser. getProductTypeInfoTableEntry decodes one product table entry for it.
+ * Pointers, multi-byte numbers and packed words are all read in the byte order given by Endian.
  * ToString only reads the stored properties back, so it reflects the last parse.
  */
 using System;
@@ -54,7 +55,12 @@
 		private const Int32 C_NUMPWMGROUPS_BITLENGTH = 4;
 		private const Int32 C_NUMMFGROUPS_NUMPWMGROUPS_LENGTH = 1;
 		
+		/// <summary>
+		/// The product type takes the low 12 bits of the 2-byte word that opens a product table
+		/// entry.
+		/// </summary>
 		private const Int32 C_PRODUCTTYPE_BITLENGTH = 12;
+		private const Int32 C_PRODUCTTYPE_LENGTH = 2;
 		private const Int32 C_MAXKNOWNHWREVISION_LENGTH = 1;
 		#endregion constants
 
@@ -115,83 +121,43 @@
 				// PointerLength-wide address of the block holding core frequency, product info,
 				// MCU model and the build date pointer; iOSVersionAdr points there despite its
 				// name.
-				Int32 iOSVersionAdr = Tools.ConvertByteArray2Int(FlashImageData, iMCUCoreFreqAndProdInfoPointer, PointerLength, bBigEndian, false);
-				#region if default Appheader detected the MCU Core freqquency (and OS version) is not mapped into internal Flash. Map it here...
-				// Rebase the target address to a FlashImageData index: subtract AddressOffset,
-				// then wrap by StartAddressModulo; e.g. offset 0x1000, modulo 0x8000 and a stored
-				// 0x1200 give 0x200. The C# remainder keeps the sign, so an address below the
-				// offset gives a negative index. Every pointer in this class goes through this
-				// step before use.
-				iOSVersionAdr =(iOSVersionAdr - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
-				#endregion
-				Int32 iVersionAdr = Tools.ConvertByteArray2Int(FlashImageData, iMCUCoreFreqAndProdInfoPointer + PointerLength, PointerLength, bBigEndian, false);
-				iVersionAdr = (iVersionAdr - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
+				Int32 iOSVersionAdr = readImagePointer(iMCUCoreFreqAndProdInfoPointer);
+				Int32 iVersionAdr = readImagePointer(iMCUCoreFreqAndProdInfoPointer + PointerLength);
 
 				//Store Device Name Pointer
-				iDeviceNamePointer = Tools.ConvertByteArray2Int(FlashImageData, AppHeaderByteArrayAddress + MagicNumberLength + 1 + PointerLength * 2, PointerLength, bBigEndian, false);
-				iDeviceNamePointer = (iDeviceNamePointer - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
+				iDeviceNamePointer = readImagePointer(iMCUCoreFreqAndProdInfoPointer + PointerLength * 2);
 
 				// Get Number of Supported Products 
-				iNumProdInTable = Tools.ConvertByteArray2Int(FlashImageData, AppHeaderByteArrayAddress + MagicNumberLength + 1 + PointerLength * 3, 1, bBigEndian, false);
+				iNumProdInTable = readImageValue(iMCUCoreFreqAndProdInfoPointer + PointerLength * 3, 1);
 				// The product count is one byte after the three header pointers, so the table
 				// holds at most 255 entries; the table pointer follows that byte directly.
-				Int32 iSupportedProductsArrayPointer = Tools.ConvertByteArray2Int(FlashImageData, AppHeaderByteArrayAddress + MagicNumberLength + 1 + PointerLength * 3 + 1, PointerLength, bBigEndian, false);
-				#region if default Appheader detected the MCU Core freqquency (and OS version) is not mapped into internal Flash. Map it here...
-				iSupportedProductsArrayPointer =(iSupportedProductsArrayPointer - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
-				#endregion
+				Int32 iSupportedProductsArrayPointer = readImagePointer(iMCUCoreFreqAndProdInfoPointer + PointerLength * 3 + 1);
 
 				// Get MCU Core Freq.
-				MCUCoreFrequency = Tools.ConvertByteArray2Int(FlashImageData, iOSVersionAdr, 4, bBigEndian, false);
+				MCUCoreFrequency = readImageValue(iOSVersionAdr, 4);
 
 				// Get Product Line, FirmwareType, BuildType
-				Byte[] bProdInfo = new Byte[C_PRODUCTLINE_FIRMWARETYPE_BUILDTYPE_LENGTH];
 				// The info block holds 4 bytes core frequency, 2 bytes product info, 2 bytes MCU
 				// model, a PointerLength build date pointer, then one byte each for flags, channel
 				// counts and group counts; the offsets below step through it in that order.
-				Array.Copy(FlashImageData, iOSVersionAdr + 4, bProdInfo, 0, bProdInfo.Length);
-
-				// Read as a 16-bit word, the product info holds BuildType in bits 15-12,
-				// FirmwareType in bits 11-4 and ProductLine in bits 3-0; the branch only picks
-				// which byte is high. Word 0x2A53 gives BuildType 2, FirmwareType 0xA5 and
-				// ProductLine 3, stored either as 2A 53 or as 53 2A.
-				if (bBigEndian)
-				{
-					ProductLine = (EProductLine)(bProdInfo[1] & 0x0F);
-					BuildType = (EBuildType)((bProdInfo[0] & 0xF0) >> 4);
-					FirmwareType = (EFWPlatformType)(((bProdInfo[0] & 0x0F) << 4) + ((bProdInfo[1] & 0xF0) >> 4));
-				}
-				else
-				{
-					ProductLine = (EProductLine)(bProdInfo[0] & 0x0F);
-					BuildType = (EBuildType)((bProdInfo[1] & 0xF0) >> 4);
-					FirmwareType = (EFWPlatformType)(((bProdInfo[1] & 0x0F) << 4) + ((bProdInfo[0] & 0xF0) >> 4));
-				}
+				Int32 iProdInfo = readPackedWord(iOSVersionAdr + 4);
+
+				// The product info word holds BuildType in bits 15-12, FirmwareType in bits 11-4
+				// and ProductLine in bits 3-0. Word 0x2A53 gives BuildType 2, FirmwareType 0xA5
+				// and ProductLine 3, stored either as 2A 53 or as 53 2A.
+				ProductLine = (EProductLine)getBitField(iProdInfo, 0, C_PRODUCTLINE_BITLENGTH);
+				FirmwareType = (EFWPlatformType)getBitField(iProdInfo, C_PRODUCTLINE_BITLENGTH, C_FIRMWARETYPE_BITLENGTH);
+				BuildType = (EBuildType)getBitField(iProdInfo, C_PRODUCTLINE_BITLENGTH + C_FIRMWARETYPE_BITLENGTH, C_BUILDTYPE_BITLENGTH);
 
 				// Get MCU Model
-				MCUModel = (EMCUModel)Tools.ConvertByteArray2Int(FlashImageData, iOSVersionAdr + 4 + 2, 2, bBigEndian, false);
+				MCUModel = (EMCUModel)readImageValue(iOSVersionAdr + 4 + C_PRODUCTLINE_FIRMWARETYPE_BUILDTYPE_LENGTH, 2);
 
 				// Get Build Date & Time
-				Int32 iBuildDateAddr = 0;
-				Int32 iBuildTimeAddr = 0;
-
 				// The pointer after the MCU model leads to two consecutive PointerLength-wide
 				// pointers, the first to the build date, the second to the build time.
-				iBuildDateAddr = Tools.ConvertByteArray2Int(FlashImageData, iOSVersionAdr + 4 + 2 + 2, PointerLength, bBigEndian, false);
-				#region if default Appheader detected the Build date (and OS version, Build Time) are not mapped into internal Flash. Map it here...
-				iBuildDateAddr = (iBuildDateAddr - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
-				#endregion
-				// The date pointer is held in iDecommPointer because iBuildDateAddr is still
-				// needed as the base for reading the time pointer; it is replaced by the rebased
-				// date address only afterwards, and swapping the order would read the time pointer
-				// from the wrong place.
-				Int32 iDecommPointer = Tools.ConvertByteArray2Int(FlashImageData, iBuildDateAddr, PointerLength, bBigEndian, false);
-
-				iBuildTimeAddr = Tools.ConvertByteArray2Int(FlashImageData, iBuildDateAddr + PointerLength, PointerLength, bBigEndian, false);
-				#region if default Appheader detected the Build date (and OS version, Build Time) are not mapped into internal Flash. Map it here...
-				iBuildTimeAddr = (iBuildTimeAddr - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
-				#endregion
-
-				iBuildDateAddr = (iDecommPointer - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
+				Int32 iBuildStampAddr = readImagePointer(iOSVersionAdr + 4 + 2 + 2);
+				Int32 iBuildDateAddr = readImagePointer(iBuildStampAddr);
+				Int32 iBuildTimeAddr = readImagePointer(iBuildStampAddr + PointerLength);
 
 				BuildDateString = getBuildDate(iBuildDateAddr);
 				BuildTimeString = getBuildTime(iBuildTimeAddr);
@@ -280,7 +246,7 @@
 				// An entry is 2 bytes product type, a PointerLength name pointer and a 1-byte max
 				// HW revision; with PointerLength 4 that is 7 bytes, so entry 2 starts 14 bytes
 				// after the rebased table pointer. A count of zero leaves the list empty.
-				Int32 iTableEntryLength = 2 + C_MAXKNOWNHWREVISION_LENGTH + PointerLength/*ProductName*/;
+				Int32 iTableEntryLength = C_PRODUCTTYPE_LENGTH + C_MAXKNOWNHWREVISION_LENGTH + PointerLength/*ProductName*/;
 				for (Int32 x = 0; x < iNumProdInTable; x++)
 				{
 					Int32 iActualTableEntryPointer = iSupportedProductsArrayPointer + (x * iTableEntryLength);
@@ -300,23 +266,68 @@
 
 		/// <summary>
 		/// Decodes one entry at an index already rebased by the caller; its multi-byte fields are
-		/// read little-endian whatever Endian holds.
+		/// read in the byte order of the image, like the rest of the header.
 		/// </summary>
 		private clsProductInfoTableEntry getProductTypeInfoTableEntry(Int32 intActualTableEntryPointer)
 		{
 			clsProductInfoTableEntry rtTableEntry = new clsProductInfoTableEntry();
 
 			// The product name pointer is rebased into the image like the header pointers.
-			Int32 iProdNamePtr = Tools.ConvertByteArray2Int(FlashImageData, intActualTableEntryPointer + 2, PointerLength, false, false);
-			iProdNamePtr = (iProdNamePtr - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
-
-			// Product type is 12 bits: the first byte gives the low 8 bits and the low nibble of
-			// the second byte the high 4, so bytes 34 F2 give 0x234.
-			rtTableEntry.ProductType = (EProductType)(((FlashImageData[intActualTableEntryPointer + 1] & 0x0F) << 8) + FlashImageData[intActualTableEntryPointer]);
+			Int32 iProdNamePtr = readImagePointer(intActualTableEntryPointer + C_PRODUCTTYPE_LENGTH);
+
+			// Product type is the low 12 bits of the first word, so word 0xF234 gives 0x234; it is
+			// stored as F2 34 in a big-endian image and as 34 F2 in a little-endian one.
+			Int32 iProductTypeWord = readPackedWord(intActualTableEntryPointer);
+			rtTableEntry.ProductType = (EProductType)getBitField(iProductTypeWord, 0, C_PRODUCTTYPE_BITLENGTH);
 			rtTableEntry.ProductName = getName(iProdNamePtr, 32);
-			rtTableEntry.MaxKnownHWRev = Tools.ConvertByteArray2Int(FlashImageData, intActualTableEntryPointer + 2 + PointerLength, C_MAXKNOWNHWREVISION_LENGTH, false, false);
+			rtTableEntry.MaxKnownHWRev = readImageValue(intActualTableEntryPointer + C_PRODUCTTYPE_LENGTH + PointerLength, C_MAXKNOWNHWREVISION_LENGTH);
 
 			return rtTableEntry;
+		}
+
+		/// <summary>
+		/// Reads a number of iLength bytes at a FlashImageData index in the byte order given by
+		/// Endian.
+		/// </summary>
+		private Int32 readImageValue(Int32 iIndex, Int32 iLength)
+		{
+			return Tools.ConvertByteArray2Int(FlashImageData, iIndex, iLength, Endian == EEndian.BigEndian, false);
+		}
+
+		/// <summary>
+		/// Reads the PointerLength-wide target address stored at a FlashImageData index and
+		/// returns it rebased to a FlashImageData index. Every pointer in this class is read here.
+		/// </summary>
+		private Int32 readImagePointer(Int32 iIndex)
+		{
+			Int32 iTargetAddress = readImageValue(iIndex, PointerLength);
+
+			// Subtract AddressOffset, then wrap by StartAddressModulo; e.g. offset 0x1000, modulo
+			// 0x8000 and a stored 0x1200 give 0x200. The C# remainder keeps the sign, so an
+			// address below the offset gives a negative index.
+			return (iTargetAddress - FlashAppHeaderInfoParser.AddressOffset) % FlashAppHeaderInfoParser.StartAddressModulo;
+		}
+
+		/// <summary>
+		/// Reads the 16-bit word holding packed bit fields at a FlashImageData index; Endian
+		/// decides which of the two bytes is the high one. An index outside the image throws.
+		/// </summary>
+		private Int32 readPackedWord(Int32 iIndex)
+		{
+			if (Endian == EEndian.BigEndian)
+			{
+				return (FlashImageData[iIndex] << 8) + FlashImageData[iIndex + 1];
+			}
+
+			return (FlashImageData[iIndex + 1] << 8) + FlashImageData[iIndex];
+		}
+
+		/// <summary>
+		/// Returns iBitLength bits of a packed word, counted upwards from iStartBit.
+		/// </summary>
+		private static Int32 getBitField(Int32 iWord, Int32 iStartBit, Int32 iBitLength)
+		{
+			return (iWord >> iStartBit) & ((1 << iBitLength) - 1);
 		}
 
 
